When one of the file system feature's states fails to initialize, startup stops there and the caller gets only whatever that state threw. Nothing in that error says how far the sequence got or which states were never reached, so a half-initialized feature is hard to diagnose. Make a failed startup raise an InvalidOperationException that names the state that failed, its place in the sequence and the states left uninitialized, with the original error kept as the inner exception. Cancellation must still surface as it does today, and the order, descriptions and one-at-a-time behaviour must not change.

Handle is a straight run of thirteen awaited calls to _RequestInitAsync, from SourceState to DocumentPreviewState. The comment under the first call already admits the consequence: if one InitAsync call throws, the states listed after it are not initialized. That behaviour is right, because the opening comment says the order is what gets the feature working. What is missing is any account of it. The exception leaves Handle exactly as the store service raised it, and the knowledge of what was still to come exists only as source lines that never ran.

The cause is structural. Because the sequence is written as statements, nothing at run time knows that there are thirteen states, which one is current, or what follows. A catch inside _RequestInitAsync could name its own T, but it could not give a position or list the states that were skipped. To report those, the sequence has to exist as a value before the first state runs.

So I build the steps as an array at the top of Handle and walk it with an index. Each entry pairs the state type with a delegate that calls _RequestInitAsync for that type with the same request and description. The generic call needs its type argument at compile time, so a small generic helper creates each entry; a bare list of Type objects would force reflection to reach InitAsync, which is worse for thirteen known types. Creating an entry does no work, since the delegate only runs when the loop reaches it.

I considered carrying on past a failure and reporting everything at the end. I reject that: the sequence is described as a setup order, so later states probably lean on earlier ones, and initializing them after a gap could produce misleading secondary errors. I also considered a counter bumped between the existing calls, but that gives a position without the names of the skipped states, and it has to be kept right by hand whenever a state is inserted.

Take a store service that throws a TimeoutException for VolumeState. Under the present lines Handle fails with that TimeoutException and its own message, and the nine states from IndexingState on are silently untouched. Under the new lines the same three states complete first, then Handle fails with an InvalidOperationException that gives the full name of VolumeState, says step 4 of 13, and lists those nine states by full name in order. The TimeoutException is its InnerException, so its message and stack trace are still there.

The other end matters too. If DocumentPreviewState throws, it is step 13 of 13 and there is nothing after it. Joining an empty sequence would leave the sentence dangling, so the list falls back to the word none. With no failure at all, the loop simply finishes after the thirteenth step and Handle completes as before.

Cancellation needs care. An OperationCanceledException, including the TaskCanceledException derived from it, means that startup was called off, not that a state is broken, and wrapping it would hide that from an awaiting caller. The exception filter lets it pass untouched. Everything else that escapes a step is wrapped, including an InvalidOperationException thrown by the store service itself, because the position is just as useful there. A null request is also covered: reading its Source fails inside the first step, so the resulting NullReferenceException becomes the inner exception of a failure at SourceState.

The exception type that leaves Handle is a change a caller can notice. Code that catches a specific type around the init handlers would have to look at InnerException instead. I think the startup code probably treats any exception from a handler alike, but that still has to be checked. On the logging side nothing moves: _RequestInitAsync still writes its debug line with the state's full name and reason just before calling InitAsync, and still passes the request's Source and this handler's type. The header comment should also mention the new failure, since it describes what Handle does.

A test should use a fake store service that records the type argument of each InitAsync call. One case pins all thirteen types in order on success, which also guards the array against an accidental reshuffle. Another throws at VolumeState and checks that only four calls were made, that the message holds the failed name, the position and the nine remaining names, and that InnerException is the very instance thrown. A failure in the last state should end with none, and an OperationCanceledException should come out as the same object, unwrapped.

@@ -2,11 +2,14 @@
  * Runs the file system feature's startup by asking the startup store service to initialize a fixed
  * sequence of state types, one after another. Handle awaits each _RequestInitAsync call before
  * starting the next, so each state's initialization completes before the following one begins.
+ * If a state fails, Handle stops and throws an InvalidOperationException that names the failed
+ * state, its position and the states not reached; cancellation passes through unwrapped.
  * Each call writes a debug log line with the state type's full name and a short description, then
  * passes the request's Source and this handler's type to InitAsync. The class is registered as an
  * IStoreInitHandler through the ExposeServices attribute.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using VeltaZa.Backend.FileSystem.Features.FileSystemFeature.Startup.InitState;
@@ -42,23 +45,40 @@
         public async Task Handle(FileSystemInitRequest request)
         {
             // Follow setup order to get feature working.
-            await _RequestInitAsync<SourceState>(request, "source state");
-            // Every step is awaited in turn, so if one InitAsync call throws, the states listed
-            // after it are not initialized.
-            await _RequestInitAsync<FetchAggregateState>(request, "fetch aggregate state");
-            await _RequestInitAsync<NtfsState>(request, "ntfs state");
-            await _RequestInitAsync<VolumeState>(request, "volume state");
-            await _RequestInitAsync<IndexingState>(request, "indexing state");
-            await _RequestInitAsync<IndexSetupState>(request, "index setup state");
-            await _RequestInitAsync<ChangeState>(request, "change state");
-            await _RequestInitAsync<PredefinedFilterState>(request, "predefined filter state");
-            await _RequestInitAsync<SearchQueryServiceState>(request, "search query service state");
-            await _RequestInitAsync<SearchRootIndexLifecycleState>(request, "search root index lifecycle state");
-            await _RequestInitAsync<SearchControllerState>(request, "search controller state");
-            await _RequestInitAsync<TreeWatchState>(request, "tree watch state");
-            // Document preview is the last state initialized, after tree watch and every other
-            // state above it.
-            await _RequestInitAsync<DocumentPreviewState>(request, "document preview state");
+            var steps = new[]
+            {
+                _CreateStep<SourceState>(request, "source state"),
+                _CreateStep<FetchAggregateState>(request, "fetch aggregate state"),
+                _CreateStep<NtfsState>(request, "ntfs state"),
+                _CreateStep<VolumeState>(request, "volume state"),
+                _CreateStep<IndexingState>(request, "indexing state"),
+                _CreateStep<IndexSetupState>(request, "index setup state"),
+                _CreateStep<ChangeState>(request, "change state"),
+                _CreateStep<PredefinedFilterState>(request, "predefined filter state"),
+                _CreateStep<SearchQueryServiceState>(request, "search query service state"),
+                _CreateStep<SearchRootIndexLifecycleState>(request, "search root index lifecycle state"),
+                _CreateStep<SearchControllerState>(request, "search controller state"),
+                _CreateStep<TreeWatchState>(request, "tree watch state"),
+                // Document preview is the last state initialized, after tree watch and every other
+                // state above it.
+                _CreateStep<DocumentPreviewState>(request, "document preview state")
+            };
+
+            for (var index = 0; index < steps.Length; index++)
+            {
+                try
+                {
+                    await steps[index].InitAsync();
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // The states after the failed one are never initialized, so name them.
+                    var skipped = steps.Skip(index + 1).Select(step => step.State.FullName).DefaultIfEmpty("none");
+                    throw new InvalidOperationException(
+                        $"File system startup failed at {steps[index].State.FullName} (step {index + 1} of {steps.Length}). " +
+                        $"States not initialized after it: {string.Join(", ", skipped)}.", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -77,6 +97,14 @@
             await _startUpStoreService.InitAsync<T>(handlerRequest.Source, typeof(FileSystemFeatureInitHandler));
         }
 
+        /// <summary>
+        /// Describe one startup step. Nothing is initialized until its InitAsync delegate is invoked.
+        /// </summary>
+        private (Type State, Func<Task> InitAsync) _CreateStep<T>(FileSystemInitRequest handlerRequest, string initReason) where T: class, new()
+        {
+            return (typeof(T), () => _RequestInitAsync<T>(handlerRequest, initReason));
+        }
+
         #endregion
     }
 }
